Runs played with the True Final Ascent mod can only record its map seed and apocalypse flag. The same seed may build a different route under another version of the mod, so a run cannot be matched to the route it saw. The tracker should be able to read the installed mod version.

The compatibility class already gives the tracker the route, the map seed and the apocalypse flag. That data only means something together with the code that turned the seed into stages. A new release of the mod may change stage generation, and then two runs with equal seeds can have walked different routes. The class can say whether the mod is loaded, since `Loaded` looks up `PluginId` in `Chainloader.PluginInfos`, but it cannot say which version is loaded.

BepInEx already keeps that information. Each entry in `Chainloader.PluginInfos` is a `PluginInfo`, and its `Metadata.Version` is the version the mod declares in its plugin attribute. Reading it there is better than reading anything from the mod's own types. It needs no `NoInlining` wrapper, because no TFA type is touched, and it works even if the mod does not expose a version field of its own. I follow the existing `TryGet…` shape, with a bool result and an out value, as an instance method, because the tracker reaches this class through its `_tfaCompatibility` instance. That needs `using System;` for `Version` and `using BepInEx;` for `PluginInfo`.

Edge cases. If the mod is not installed, `TryGetValue` fails, and the method returns false with `version` null, the same way `TryGetMapSeed` leaves 0 when `Loaded` is false. Metadata is filled in by the chainloader, but I still guard against a null entry, null metadata or a null version, so the method never returns true with a null value. None of the existing methods change, so the tracker's current calls to `ReadRoute`, `TryGetMapSeed`, `TryGetApocalypseEnabled` and `Reset` behave exactly as today.

Examples: with the mod loaded and declaring version 1.2.0, the new method returns true and gives `Version` 1.2.0. Without the mod it returns false and gives null. Today neither case can be asked about at all. A test should pin both cases and check that the value matches the version in the loaded plugin's metadata. Wiring the version into saved run data is a later step in the tracker.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using BepInEx;
 using System.Runtime.CompilerServices;
 using BepInEx.Bootstrap;
 using TrueFinalAscent;
@@ -52,6 +54,22 @@
 	{
 		enabled = false;
 		return Loaded && TryGetApocalypseEnabledNoInlining(out enabled);
+	}
+
+	/// <summary>
+	/// The installed TFA version, so a recorded seed can be tied to the route generator that
+	/// produced it. False when the mod is not loaded or declares no version.
+	/// </summary>
+	internal bool TryGetPluginVersion(out Version version)
+	{
+		version = null;
+		if (!Chainloader.PluginInfos.TryGetValue(PluginId, out PluginInfo info) || info?.Metadata == null)
+		{
+			return false;
+		}
+
+		version = info.Metadata.Version;
+		return version != null;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
